The diagnostic tool is waited for without any time limit. If the tool hangs, for example on a device that accepts the connection but never answers, the validate or collect run never returns. The job or service thread that started it stays blocked. During validation the asset also stays at "validating credentials" for good, and every device after it in the list is never checked. Each run should end within a sensible limit for its mode. A run that passes the limit should be stopped and reported as a failure. Installations need to be able to change the limit or turn it off.

RunDiagnosticTool starts the tool with UseShellExecute off and no window, then calls WaitForExit with no argument inside the using block. The comment there already says so: the calling thread is held for the whole run. Nothing bounds that run. The tool's output is not redirected, so there is no pipe that could fill up and deadlock. But the tool can block on its own, for instance on a device that keeps a session open without replying. When that happens, control never comes back.

For validation the consequences stack up. ValidateDevice saves ValidatingCredentials before it calls RunDiagnosticTool, and it only saves the real result after that call returns. A hung tool therefore leaves the asset showing validation in progress indefinitely. ValidateNewAddedDevices runs its devices one after another, so one stuck device stops every device behind it. The inventory job calls ValidateNewAddedDevices directly, and the service calls it both through async delegates and directly. A hang there pins a job thread or a service thread. Collect runs from the diagnostic thread pool have the same exposure and would hold a pool thread forever.

The fix belongs where the wait happens. The wait becomes bounded, the tool is stopped when the bound passes, and the run is reported as a failure. RunDiagnosticTool already has a catch-all that maps any problem to FailedToCollectTheLogs, and ValidateDevice stores whatever it returns. So returning FailedToCollectTheLogs on a timeout needs no change in either caller. The asset moves from ValidatingCredentials to a final status, and the loop goes on to the next device.

I considered mapping a timeout to DeviceNotReachable, since a silent device is the likely cause. But the code cannot tell a silent device apart from a tool that hangs for its own reasons. DeviceNotReachable is a claim about the network that the tool itself makes through exit code 2. FailedToCollectTheLogs is what the method already uses for "no usable answer", whether from an unknown exit code or an exception, so a timeout fits there. The new summary line on RunDiagnosticTool states this next to the existing exit-code mapping.

One limit for both modes would be wrong. Validate only logs in to the device, while collect gathers logs, which can legitimately take a long time. The mode string is the only thing that tells the two apart. I key the limit on VALIDATE_MODE, which the class already owns. Validate gets DEFAULT_VALIDATE_TIMEOUT_SECONDS, 300. Every other mode gets DEFAULT_COLLECT_TIMEOUT_SECONDS, 7200. The longer limit is the safe choice for an unexpected mode string: a mode I don't know about is better off too generous than cut short mid-collection. Callers pass "collect" literally, so they get the collect limit.

Installations need a way to tune the limits, and the file already reads its tool path from appSettings. I add two optional keys, DiagnosticToolValidateTimeout and DiagnosticToolCollectTimeout. They are new, and an absent key means the built-in default, so no existing configuration changes meaning and no stored data is touched. A value of 0 turns the limit off, which keeps the unlimited wait available to anyone who depends on it. A value that fails int.TryParse or is negative is logged at Error level with the setting name, the bad value and the seconds actually used, and the default stays. A value above int.MaxValue / 1000, about 24.8 days, cannot be expressed in the milliseconds that WaitForExit takes. Multiplying would overflow, so such values also mean no limit. The setting comment and the WaitForTool parameter comment both record that.

The limit is read before Process.Start. That way a bad setting gets logged even when the tool itself then fails to start, and the catch block in RunDiagnosticTool still covers any surprise from reading configuration. GetTimeoutSeconds is an instance method rather than static because it logs through GetType().Name, like the other log calls in the class.

The waiting moves into a helper, WaitForTool, which returns true when the tool has ended and its exit code can be read. It returns false only when the tool was still running at the limit. With no limit it calls the plain WaitForExit as before. Otherwise it calls WaitForExit(timeoutSeconds * 1000), and if that returns false it calls Kill. There is a race here. The tool can exit between the timed wait and the kill, and Kill then throws InvalidOperationException. In that case the exit code is genuine, so the helper returns true and the normal switch maps it. Kill can also throw Win32Exception while the process is already terminating. I treat that as a timeout, because the tool was still running at the deadline. That exception type needs System.ComponentModel, which is the only new import. After killing, the helper waits up to KILL_WAIT_MILLISECONDS, 5000, so the using block does not dispose the handle of a process that is still shutting down.

On timeout, RunDiagnosticTool logs at Error level. The message gives the mode, the limit in seconds and the service tag, and the method returns FailedToCollectTheLogs without reading ExitCode. Reading ExitCode of a killed process would give some platform value that the switch might even map to a real status. Returning early from inside the using block still disposes the process. The existing Verbose log of the exit code is skipped for timeouts, because there is no meaningful code to report.

Take a validate run on a device whose tool process never ends, with no timeout settings configured. Today WaitForExit never returns, the asset's DiagnosticStatus stays "ValidatingCredentials", and the rest of the list is never reached. Afterwards, WaitForExit(300000) returns false after 300 seconds. Kill stops the tool, Error logs "The diagnostic tool (validate) did not end within 300 seconds for …", and the asset is saved with "FailedToCollectTheLogs". The loop then moves on. In a second case, DiagnosticToolValidateTimeout is set to "-5". The helper logs that the setting has the invalid value -5 and that 300 seconds are used, and it uses 300. With "0" it waits as long as the tool runs.

Runs that finish inside the limit behave exactly as now. The same exit code reaches the same switch, giving ValidCredentials for 0, InvalidCredentials for 1, DeviceNotReachable for 2 and FailedToCollectTheLogs for anything else. The Verbose log is unchanged. The collect caller in the thread pool gets the same ProgressDetail it gets today for every run that ends within the limit.

Kill stops only the tool process itself. If the tool spawns helpers of its own, they may outlive it. I am leaving that alone because the file has no way of knowing about such children, and stopping the direct process is what frees the calling thread. A larger issue that I also leave alone is running devices in parallel. It would shorten list validation, but it raises questions about whether PersistenceManager is safe to use concurrently, and that still has to be checked.

The comments need to stay true. The file header says the tool is waited for, and it now says up to a per-mode limit, with the tool stopped once the limit passes. The summary of ValidateNewAddedDevices now says that one silent device delays the others by at most the validate limit. The inline comment claiming there is no time limit is replaced with one that describes the bounded wait. The comment in ValidateDevice about failures coming back as FailedToCollectTheLogs remains accurate.

A test should use a stand-in tool that sleeps longer than a small configured limit. It should check that RunDiagnosticTool returns FailedToCollectTheLogs within roughly the limit plus the kill grace, and that the process is no longer running. It should also confirm that exit codes 0, 1, 2 and 3 from a fast tool still map as before. It should cover a setting of 0 waiting past what would have been the default, and a non-numeric setting falling back to 300 for validate and 7200 for collect while logging an error.

@@ -3,11 +3,13 @@
  * Asset's DiagnosticStatus. Every public entry point narrows its input to a list of assets or a
  * single asset and passes each one to ValidateDevice. ValidateDevice saves an in-progress status
  * first and then the mapped result. RunDiagnosticTool is public for collect runs as well: it picks
- * credentials, builds a quoted command line, waits for the process and maps its exit code to a
- * ProgressDetail. Failures are logged rather than thrown.
+ * credentials, builds a quoted command line, waits for the process up to a time limit for the
+ * mode, stops it once the limit passes and maps its exit code to a ProgressDetail. Failures are
+ * logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -39,6 +41,24 @@
         /// </summary>
         private const string COMMUNITY_STRING = "CommunityString";
         private const string ENABLE_PASSWORD = "EnablePassword";
+        /// <summary>
+        /// Time limits in seconds for one run of the tool. Validation only logs in to the device,
+        /// while collect gathers its logs and may take far longer. Any mode other than validate
+        /// gets the collect limit.
+        /// </summary>
+        private const int DEFAULT_VALIDATE_TIMEOUT_SECONDS = 300;
+        private const int DEFAULT_COLLECT_TIMEOUT_SECONDS = 7200;
+        /// <summary>
+        /// Optional appSettings that replace the limits above. A value of 0, or one too large to
+        /// wait for in milliseconds, waits without a limit; a negative or non-numeric value is
+        /// logged and the default is kept.
+        /// </summary>
+        private const string VALIDATE_TIMEOUT_SETTING = "DiagnosticToolValidateTimeout";
+        private const string COLLECT_TIMEOUT_SETTING = "DiagnosticToolCollectTimeout";
+        /// <summary>
+        /// How long to wait for a stopped tool to go away before its handle is released.
+        /// </summary>
+        private const int KILL_WAIT_MILLISECONDS = 5000;
         #endregion
 
         /// <summary>
@@ -49,8 +69,9 @@
         #region Validation
         /// <summary>
         /// A null list is treated as empty. Devices run one after another, each waiting for its
-        /// tool process. One device failing does not stop the rest, because ValidateDevice catches
-        /// its own exceptions.
+        /// tool process up to the validate limit, so one device that never answers delays the
+        /// others by that limit at most. One device failing does not stop the rest, because
+        /// ValidateDevice catches its own exceptions.
         /// </summary>
         public void ValidateNewAddedDevices(List<Asset> assets)
         {
@@ -109,6 +130,7 @@
         /// <summary>
         /// Runs the diagnostic tool ("validate" or "collect") for the device with the credentials it uses.
         /// Exit 0 gives ValidCredentials, 1 InvalidCredentials, 2 DeviceNotReachable, anything else FailedToCollectTheLogs.
+        /// A run that outlasts the limit for its mode is stopped and also gives FailedToCollectTheLogs.
         /// </summary>
         /// <param name="outputFile">The file that collect writes, or null</param>
         public ProgressDetail RunDiagnosticTool(Asset asset, string mode, string outputFile)
@@ -166,11 +188,18 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
+                // Read before the start so that a bad setting is logged even if the tool fails to start.
+                int timeoutSeconds = GetTimeoutSeconds(mode);
                 int exitCode;
                 using (Process tool = Process.Start(startInfo))
                 {
-                    // Waits with no time limit, so the calling thread is held for the whole run.
-                    tool.WaitForExit();
+                    // The calling thread is held until the tool ends or the limit passes. A tool
+                    // still running at the limit is stopped, and its exit code is not read.
+                    if (!WaitForTool(tool, timeoutSeconds))
+                    {
+                        Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Error, string.Format("The diagnostic tool ({0}) did not end within {1} seconds for {2} and was stopped.", mode, timeoutSeconds, asset.ServiceTag));
+                        return ProgressDetail.FailedToCollectTheLogs;
+                    }
                     exitCode = tool.ExitCode;
                 }
                 Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Verbose, string.Format("The diagnostic tool ({0}) ended with {1} for {2}.", mode, exitCode, asset.ServiceTag));
@@ -197,6 +226,67 @@
         }
 
         /// <summary>
+        /// The time limit in seconds for one run of the tool in the given mode, or 0 for none
+        /// </summary>
+        private int GetTimeoutSeconds(string mode)
+        {
+            bool validate = mode == VALIDATE_MODE;
+            string settingName = validate ? VALIDATE_TIMEOUT_SETTING : COLLECT_TIMEOUT_SETTING;
+            int seconds = validate ? DEFAULT_VALIDATE_TIMEOUT_SECONDS : DEFAULT_COLLECT_TIMEOUT_SECONDS;
+
+            // A missing setting keeps the default silently; only a value that is present but
+            // unusable is logged.
+            string configured = ConfigurationManager.AppSettings[settingName];
+            if (!string.IsNullOrEmpty(configured))
+            {
+                int parsed;
+                if (int.TryParse(configured, out parsed) && parsed >= 0)
+                {
+                    seconds = parsed;
+                }
+                else
+                {
+                    Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Error, string.Format("The setting {0} has the invalid value {1}; {2} seconds are used.", settingName, configured, seconds));
+                }
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Waits for the tool to end within the limit and stops it otherwise. Returns false only
+        /// when the tool was still running at the limit.
+        /// </summary>
+        /// <param name="timeoutSeconds">0, or a value too large to wait for in milliseconds, waits without a limit</param>
+        private static bool WaitForTool(Process tool, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                tool.WaitForExit();
+                return true;
+            }
+            if (tool.WaitForExit(timeoutSeconds * 1000))
+            {
+                return true;
+            }
+            try
+            {
+                tool.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended between the wait and the kill, so its exit code is valid.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already terminating; it still counts as having run over the limit.
+            }
+            // Gives the stopped tool a moment to go away before the caller disposes its handle.
+            tool.WaitForExit(KILL_WAIT_MILLISECONDS);
+            return false;
+        }
+
+        /// <summary>
         /// The property that the model's devices need besides user and password, or null
         /// </summary>
         private static string GetPropertyName(string modelName)
